The confirm box still leans on outdated Unity calls for finding its children and for destroying itself. The child names are string literals scattered through the class, each with its own lookup chain, and the Yes and No handlers carry the same closing steps twice. Reading the entered text also looks its component up again on every read. Please move the box to the current Unity calls and state each child path and the closing sequence only once, so that a prefab rename or Unity upgrade is a small job. Callers must see no difference in behaviour.

The box depends on a small set of child objects, and that dependency is spread over the class. Awake looks up Yes, No and Input, Show looks up Message and Image, and the Placeholder setter looks up Input/Placeholder. Almost every one of these spells out the same chain, transform.FindChild with a literal followed by GetComponent. Someone renaming a child in the prefab has to hunt through methods and properties to find out which strings matter.

The calls themselves are dated too. Newer Unity versions mark FindChild as obsolete in favour of Find, and DestroyObject in favour of Destroy. Both replacements do the same work: Find takes the same name or slash-separated path and returns the same Transform or null, and Destroy also removes the object at the end of the frame. Both have long been available, so moving to them should not tie the class to a newer engine version.

The closing code shows the same kind of repetition. _yes and _no each destroy the game object, test their callback for null and call it. Only the callback differs. The comment explaining why the callback may still run after the destroy call sits in _yes alone, so a reader of _no does not get the explanation even though the same ordering matters there.

I want the paths as private constants at the top of the class, with a comment saying which component each child must carry. One private generic method then takes a path and returns the component, so the Find and GetComponent chain exists once. The literal Input/Placeholder stays a full path instead of being assembled from the Input constant, because it is easier to compare with the prefab hierarchy that way.

The obvious alternative is to find every child in Awake and keep all the references in fields. I decide against that for Message, Image and Placeholder. Today Image is looked up only when a sprite has been set, so a box without that child works as long as no picture is asked for. An eager lookup in Awake would throw for such a box. Message is also reached through transform inside Show, without relying on Awake having run, and I keep it that way.

The entered text is different. InputText already depends on _input, which Awake assigns, so keeping the Text component beside it introduces no new ordering requirement. At present each read of InputText while the input is active calls GetComponent on the same object. I store that component once in Awake, right after _input is set, and the getter reads its text. The component is still the one on the Input object itself, so the existing comment remains right and only needs to say when it is found.

For Input I ask the shared lookup for a Transform and take its gameObject. Every game object has a Transform, so this gives the same object as before, and a missing Input child still fails in Awake with a null reference. I add no guard or friendlier message for missing children, since that would be a change in behaviour and not a tidier way of saying the same thing.

For closing, a shared private method takes the callback, destroys the game object, and runs the callback if it is not null. _yes passes _yesCallback and _no passes _noCallback. The order has to stay destroy first, callback second, because the callback may open another box. Passing the field as an argument reads it just before the destroy call instead of just after, which makes no difference since destruction is deferred to the end of the frame. I keep _yes and _no as named methods, so the listener registration in Awake stays as it is.

Two inputs make the equivalence concrete. With the input visible and its Text holding "abc", InputText today fetches the component and returns "abc"; afterwards it returns "abc" from the stored component. With the input hidden, both forms take the other branch and return string.Empty without touching the component. Because the stored reference is to the component and not to its string, later typing is picked up on the next read.

For the buttons, take Show called with a yes callback and no third argument, so that noCallback is null. Clicking No today schedules the destruction and skips the call; afterwards the shared method receives null and does the same. Clicking Yes schedules the destruction and then invokes the yes callback once, in both versions. A callback that throws still does so after the destruction has been requested, so the box goes away regardless.

The public surface stays put. GameUI sets Image and then calls Show with the message and both callbacks, and those members keep their names, types and order of use. One naming oddity deserves care: the class has a Sprite property called Image while the UI library has a type called Image. As a type argument the name resolves to the type, as it already does in GetComponent, so passing it to the generic lookup is equally safe.

A play mode test should pin down the parts that could slip. It should build a box with the expected children, check that Show fills the message and sets the sprite, and check that a box lacking the Image child still opens when no sprite is set. It should click each button and confirm that the matching callback alone runs once, that a null callback is harmless, and that the object is gone by the next frame. Finally, it should read InputText hidden, visible, and after the text changes.

@@ -12,19 +12,31 @@
 /* 确认框 */
 public class ConfirmBoxController : MonoBehaviour {
 
+	// Paths of the child objects the box expects below its own transform. Yes and No carry a
+	// Button, Message, Input and Placeholder carry a Text, and Image carries an Image. The Image
+	// child is only looked up when there is a picture to show.
+	const string YesPath = "Yes";
+	const string NoPath = "No";
+	const string MessagePath = "Message";
+	const string ImagePath = "Image";
+	const string InputPath = "Input";
+	const string PlaceholderPath = "Input/Placeholder";
+
 	Action _yesCallback;
 	Action _noCallback;
 	GameObject _input;
+	Text _inputText;
 	Button _yesBtn;
 	Button _noBtn;
 
 	void Awake() {
-		_yesBtn = transform.FindChild ("Yes").GetComponent<Button> ();
-		_noBtn = transform.FindChild ("No").GetComponent<Button> ();
+		_yesBtn = _find<Button> (YesPath);
+		_noBtn = _find<Button> (NoPath);
 		_yesBtn.onClick.AddListener (_yes);
 		_noBtn.onClick.AddListener (_no);
 
-		_input = transform.FindChild ("Input").gameObject;
+		_input = _find<Transform> (InputPath).gameObject;
+		_inputText = _input.GetComponent<Text> ();
 		// The input starts hidden, so InputText returns an empty string until NeedInput is set to
 		// true.
 		NeedInput = false;
@@ -49,9 +61,9 @@
 	 * noCallback，选择否后的回调，如果为null，表示无回调
 	 */
 	public void Show(string message, Action yesCallback, Action noCallback = null) {
-		transform.FindChild ("Message").GetComponent<Text> ().text = message;
+		_find<Text> (MessagePath).text = message;
 		if (Image != null) {
-			transform.FindChild ("Image").GetComponent<Image> ().sprite = Image;
+			_find<Image> (ImagePath).sprite = Image;
 		}
 		_yesCallback = yesCallback;
 		_noCallback = noCallback;
@@ -64,29 +76,46 @@
     
 	/* 关闭确认框，点击“是”按钮后执行此方法 */
 	void _yes() {
-		// Unity defers DestroyObject to the end of the frame, so the callback below still runs.
-		// The callback may open another box.
-		DestroyObject (gameObject);
-		if (_yesCallback != null) {
-			_yesCallback ();
-		}
+		_close (_yesCallback);
 	}
 
 	/* ---------------------------------------------------------*/
 
 	/* 关闭确认框，点击“否”按钮后执行此方法 */
 	void _no() {
-		DestroyObject (gameObject);
-		if (_noCallback != null) {
-			_noCallback ();
+		_close (_noCallback);
+	}
+
+	/* ---------------------------------------------------------*/
+
+	/* 关闭确认框，然后执行回调
+	 * -参数
+	 * callback，选择后的回调，如果为null，表示无回调
+	 */
+	void _close(Action callback) {
+		// Unity defers Destroy to the end of the frame, so the callback below still runs.
+		// The callback may open another box.
+		Destroy (gameObject);
+		if (callback != null) {
+			callback ();
 		}
+	}
+
+	/* ---------------------------------------------------------*/
+
+	/* 取得子物体上的组件
+	 * -参数
+	 * path，子物体的路径，见类开头的常量
+	 */
+	T _find<T>(string path) where T : Component {
+		return transform.Find (path).GetComponent<T> ();
 	}
 
 	/* 界面中InputField中的文本，如果InputField被禁用则返回“” */
 	public string InputText {
 		get {
-			// The text is read from a Text component on the Input object itself.
-			return _input.activeSelf ? _input.GetComponent<Text> ().text : string.Empty;
+			// The text is read from a Text component on the Input object itself, found in Awake.
+			return _input.activeSelf ? _inputText.text : string.Empty;
 		}
 	}
 
@@ -100,7 +129,7 @@
 	/* InputField中的占位字符串 */
 	public string Placeholder {
 		set {
-			transform.FindChild ("Input/Placeholder").GetComponent<Text> ().text = value;
+			_find<Text> (PlaceholderPath).text = value;
 		}
 	}
 
